Saving part B/Ls always gives every newly added row a fresh ID, even when the caller has already taken one from NextJobPartBLID and put it on the row. The reserved number is lost, and anything already using it no longer matches the saved row.

Let a caller of Update ask for IDs already on new rows to be kept. New rows with a blank ID must still get one. If rows being saved share an ID, such a save must be refused with an ArgumentException before any number is drawn. Update with only the dataset must behave as it does today.

NextJobPartBLID is public, and its summary says that each call uses up one value. So a caller can reserve a number, put it on a new row and use it elsewhere before the save. Update does not respect that. Its loop looks only at whether the row state is Added and, if so, writes a new value from NextJobPartBLID over whatever the JobPartBLID column holds. Nothing tells the caller that the number has changed.

Take a sequence that has just handed out 7, so the caller holds "000007" and sets it on a new row. The dataset also contains a second new row with no ID. When Update runs today, the first row becomes "000008" and the second "000009". The value 7 is spent on nothing, and any record or printout that quotes "000007" now points at a row that was never stored under that ID.

The need is real in this program, because the code that handles job B/L files already puts NextJobPartBLID results on rows itself. Whether those rows ever pass through this Update still has to be checked. Either way, the class offers a way to reserve an ID and no way to save a row under it, and that is the gap I want to close.

The simplest idea is to have the existing Update skip any Added row that already has an ID. I decide against that. The business facade calls Update with just the dataset, and its callers may well rely on renumbering: a row copied on a screen, for instance, probably arrives with the ID of the row it came from. If the one-argument form began trusting such values, a save that works today could fail or collide. So keeping IDs has to be something the caller asks for.

I therefore add an overload of Update that takes a second argument, keepAssignedIDs, and let the one-argument form call it with false. I prefer an overload to an optional parameter because the existing method signature stays exactly as it is, so code compiled against it carries on working. With false, the new condition reduces to the old test on the row state, so every Added row is still renumbered and the duplicate check is never entered.

With true, an Added row gets a number only when it has none. I treat null, an empty string and a string of spaces alike as no ID, since none of them can be a number from the sequence. A small helper, AssignedID, turns the column value into trimmed text, and Convert.ToString gives an empty string for DBNull, so no separate null test is needed. In the earlier example the first row keeps "000007" and the second takes the next value, "000008", so no number is wasted.

Trusting IDs brings in a risk that the present loop rules out for new rows. While each Added row draws its own value, two new rows cannot leave the loop with the same ID unless the sequence repeats itself. Once IDs are kept, a copied row can carry the ID of its source. The typed dataset may have a key that already stops this, but Update accepts a plain DataSet, so I do not want to depend on it. CheckAssignedIDs goes through the table first and refuses a repeat.

Suppose the table holds an unchanged row "000007" and a new copy, also "000007". Today the copy is renumbered, say to "000008", and the save goes ahead. That remains the result of the one-argument call. With keepAssignedIDs set to true, the same dataset raises an ArgumentException saying that JobPartBLID 000007 is on more than one row. I considered quietly giving the copy a new number instead, but the caller asked for IDs to be kept, and changing one without a word would bring back the very problem this option removes.

The check runs before the loop on purpose. If it fails, no sequence value has been drawn, no row in the caller's dataset has been altered and UpdateJobPartBL has not been called, so the caller can correct the rows and try again. It looks at unchanged and modified rows as well as new ones, because the likeliest clash is between a copy and the saved row it came from. Only the comparison uses trimmed text; a kept value stays on the row exactly as the caller wrote it.

Deleted rows need care. Reading the current value of a deleted DataRow throws, so the check has to step over them before it touches the column. That also means a deleted "000007" and a new "000007" in one dataset pass the check. Whether the database accepts that pair probably depends on the order in which the data access class sends its statements, and I leave that to it. The loop itself never reads a deleted row, since the row state test comes first in the condition.

One limit remains, and I state it in the documentation rather than in code. The kept IDs are expected to come from NextJobPartBLID. If someone types "000008" by hand on one row and the sequence then gives 8 to a blank row, the two meet after the check has run. The check also cannot know about rows in the database that are not in the dataset. A missing JobPartBL table behaves as before in both forms: the lookup gives null, and the method throws before anything is saved. I reword the comment about that, because with the option on it is the check that throws and not the loop.

A test should pin down both forms. The one-argument call must still replace "000007" on an Added row. With the option on, a filled ID must survive, while null, empty and space-only IDs must each be given a number, and modified rows must keep theirs. A repeated ID must raise the ArgumentException with the sequence not advanced and the rows unaltered, whether the clash is between two new rows or between a new row and an existing one. A dataset containing a deleted row must get through the check without an error.

@@ -2,9 +2,11 @@
  * Loads, searches and saves JobPartBL records through the JobPartBLs data access class, disposing
  * one instance per call. A search builds a WHERE clause from a search term, matched against the ID
  * and Memo columns, plus an optional security filter. A save gives each newly added row an ID from
- * the "JobPartBLID" sequence before the dataset is handed to UpdateJobPartBL.
+ * the "JobPartBLID" sequence before the dataset is handed to UpdateJobPartBL. On request, a save
+ * keeps the IDs that new rows already carry and numbers only the new rows without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Base.Common;
@@ -21,13 +23,24 @@
     {
         /// <summary>
         /// The ID is the sequence value padded to at least six digits, with no prefix. For example,
-        /// 7 gives "000007" and 1234567 gives "1234567". Each call uses up one value.
+        /// 7 gives "000007" and 1234567 gives "1234567". Each call uses up one value. To save a new
+        /// row under an ID taken here, call Update with keepAssignedIDs set to true; otherwise
+        /// Update replaces the ID with a fresh one.
         /// </summary>
         public string NextJobPartBLID()
         {
             int iNextValue = new Seq().GetNextValue("JobPartBLID");
 
             return iNextValue.ToString("000000");
+        }
+
+        /// <summary>
+        /// The ID a row already carries, without surrounding spaces. A row whose ID is null or
+        /// blank gives an empty string.
+        /// </summary>
+        private static string AssignedID(DataRow dr)
+        {
+            return Convert.ToString(dr["JobPartBLID"]).Trim();
         }
 
         public JobPartBLData GetJobPartBLByJobPartBLID(string id)
@@ -95,16 +108,63 @@
             return _dsJobPartBL;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if two rows of the table carry the same ID. Rows without an
+        /// ID are ignored.
+        /// </summary>
+        private static void CheckAssignedIDs(DataTable table)
+        {
+            Dictionary<string, bool> usedIDs = new Dictionary<string, bool>();
+
+            foreach (DataRow dr in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (DataRowState.Deleted == dr.RowState)
+                    continue;
+
+                string id = AssignedID(dr);
+                if (id.Length == 0)
+                    continue;
+
+                if (usedIDs.ContainsKey(id))
+                {
+                    throw new ArgumentException("JobPartBLID " + id + " is on more than one row", "jobpartblData");
+                }
+
+                usedIDs.Add(id, true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the dataset and gives every Added row a fresh ID, replacing any it already has.
+        /// </summary>
         public bool Update(DataSet jobpartblData)
+        {
+            return this.Update(jobpartblData, false);
+        }
+
+        /// <summary>
+        /// Saves the dataset. With keepAssignedIDs set to true, an Added row that already has an ID
+        /// keeps it, and only Added rows with a null or blank ID get a fresh one. The kept IDs
+        /// should come from NextJobPartBLID. If two rows then share an ID, an ArgumentException is
+        /// thrown before any ID is drawn or anything is saved.
+        /// </summary>
+        public bool Update(DataSet jobpartblData, bool keepAssignedIDs)
         {
             ApplicationAssert.CheckCondition(jobpartblData != null, "jobpartblData can't be null", ApplicationAssert.LineNumber);
 
-            // Only Added rows receive IDs, written straight into the caller's dataset. If the
-            // dataset has no "JobPartBL" table, the lookup returns null and the loop throws before
-            // anything is saved.
+            // If the dataset has no "JobPartBL" table, the lookup returns null and the check or the
+            // loop throws before anything is saved.
+            if (keepAssignedIDs)
+            {
+                CheckAssignedIDs(jobpartblData.Tables["JobPartBL"]);
+            }
+
+            // Only Added rows receive IDs, written straight into the caller's dataset.
             foreach (DataRow dr in jobpartblData.Tables["JobPartBL"].Rows)
             {
-                if (DataRowState.Added == dr.RowState)
+                if (DataRowState.Added == dr.RowState
+                    && (!keepAssignedIDs || AssignedID(dr).Length == 0))
                 {
                     dr["JobPartBLID"] = this.NextJobPartBLID();
                 }
